Pressing OK in the URL dialog freezes the whole application until the remote file has arrived. With a large document or a slow server the window stops repainting, shows no progress and cannot be dismissed, and even a response that is about to be rejected is fetched in full first.

The dialog should stay responsive while it downloads, show how far it has got, and let the user close it to abandon the transfer without an error message. URL and OK should be locked meanwhile, and a failed attempt should return the user to the URL box. Once the server has answered, a slow transfer may take as long as the user will wait.

The freeze comes from two places in buOk_Click that ask a task for its Result: the GetAsync call and, later, ReadAsByteArrayAsync. The handler runs on the UI thread, so while either waits, no message is processed. The window does not repaint, and a click on any button only queues up. BeginLongOperation knows about this and works around it with Application.DoEvents, which gives the label and wait cursor one chance to paint before everything stops.

The comment above the GetAsync call says that Result blocks until the response headers arrive. That is not what this overload does. Without a completion option, HttpClient finishes the task only after the whole body is buffered. So the status check that follows runs when all bytes are already there, and the later ReadAsByteArrayAsync merely hands over the buffer. A 404 with a bulky error page is fetched completely and then refused.

I make the handler async and ask for HttpCompletionOption.ResponseHeadersRead. The first await then ends at the headers, the checks run on them, and only an accepted response has its body read. This also makes the corrected comment true. A handler is the one place where async void is proper, and the designer's event hookup accepts it, since the delegate signature does not change.

The alternative nearest to the present code is more DoEvents, called in a polling loop around the task. I reject it because it burns processor time and lets OK be pressed again inside its own handler. Moving the work to Task.Run would free the window too, but the label updates would have to be marshalled back. Plain awaits without ConfigureAwait resume on the UI thread, so laMessage can be set directly.

With the message loop alive, the user can do things that were impossible during the blocking call. A second press of OK would start a second download, and a change to the URL would make the recorded address differ from the one fetched. BeginLongOperation therefore disables urltxUrl and buOk, and EndLongOperation enables them again. Because the text cannot change during the wait, the later code can go on reading the control.

Disabling the control that has focus pushes the focus elsewhere, quite probably to a button that cancels the dialog. After a failed attempt, an Enter meant as a retry could then close the window. EndLongOperation gives the focus back to urltxUrl, which is also where the user wants to be to correct the address. The constructor calls EndLongOperation before any window handle exists, and Focus does nothing in that state.

For abandoning a transfer I keep a CancellationTokenSource in a field, created by BeginLongOperation and disposed and cleared by EndLongOperation. An OnFormClosing override cancels it. That covers every way of closing the form, so I need no knowledge of which buttons the designer defines. It calls the base method first and respects e.Cancel, so a close that some handler vetoes does not kill the download.

Cancelling raises an exception in the pending await, and that must not be shown as a failure. Both catch blocks ask whether ct is cancelled and show the message only if it is not. I test the token rather than the exception type, because HttpClient reports its own timeout as a cancellation too. A server that never answers still has to produce "The file could not be downloaded."

There is a narrow race as well. The headers may have come in and the continuation may be queued when the user closes the window. The handler would then resume in a closed dialog and might complain about the status. A check at the top of the using block for hrm returns quietly in that case. The same can happen at the final read, so ReadContentAsync checks the token once more before returning, and the close wins over a result nobody wants.

The body is read in pieces of up to 81920 bytes, and the label is set after each. Take a response that declares 4,000,000 bytes. Today the label says "Downloading..." from start to finish. With the new loop, once 1,000,000 bytes are in, it says "Downloading... 25%". If the server declares no length, 300,000 received bytes give "Downloading... 292 KB" by integer division. A declared length of zero counts as unknown, which avoids dividing by zero; the loop body does not run for an empty response anyway.

I collect the pieces in a MemoryStream rather than writing them to disk as they come. The present code holds the whole file in a byte array too, so the memory need is of the same order, apart from a short-lived copy in ToArray. In return, an aborted or broken transfer leaves no half-written file to clean up. The temporary folder is still created only after all bytes have arrived.

Errors in the body now need handling of their own. Today a connection that drops halfway surfaces in the GetAsync call and is caught there. With headers-only completion it surfaces in ReadContentAsync, so that await gets the same catch and the same message text. One difference remains in the detail: Result wraps failures in an AggregateException, whereas await throws the underlying one, so ShowDlgException receives the actual cause. The default HttpClient timeout of 100 seconds now covers only the wait for headers. A long transfer is no longer cut off, and a stalled one ends when the user closes the dialog.

EndLongOperation moves ahead of the file writing on the successful path. From there on nothing is awaited, so the user cannot get in between, and an error while writing does not leave the controls disabled. It also means the source is already cleared when the form closes with OK. The caller reads Data_RemoteFileInfo and compares its Url with entries it already holds, and it goes on receiving the text that was typed.

A test would best run against a small local server that sends headers, pauses, and then sends the body. It should pin down that the form processes messages during the pause, that closing then shows no message and does not yield OK, and that a connection dropped mid-body shows the download message and enables both controls again. It should also check that a 404 is refused before its body has been sent, and that both label forms appear, with and without a declared length.

@@ -1,10 +1,10 @@
 /*
  * Asks for a URL and, when OK is pressed, turns it into a local file the caller can import. The
- * URL is validated, downloaded synchronously on the UI thread and accepted only for a 200 status.
+ * URL is validated, downloaded without blocking the UI thread and accepted only for a 200 status.
  * Its Content-Type must map to a known extension that the corpus treats as a text or source file.
  * The bytes are then written into a fresh temporary folder and recorded in Data_RemoteFileInfo
  * before the dialog closes with OK. Every failure shows a message, restores the idle prompt and
- * leaves the dialog open for another try.
+ * leaves the dialog open for another try. Closing the dialog silently stops a running download.
  */
 namespace Eldevia.LogosLink.Desktop.Dialogs.Corpus
 {
@@ -13,6 +13,8 @@
 	using System.IO;
 	using System.Net;
 	using System.Net.Http;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Windows.Forms;
 	using System.Web;
 	using Eldevia.Basics.DataProcessing;
@@ -70,6 +72,11 @@
 			{ @"video/x-ms-wmv", @".wmv" }
 		};
 
+		/// <summary>
+		/// Stops the running download; null while the dialog is idle.
+		/// </summary>
+		private CancellationTokenSource m_ctsDownload;
+
 		#endregion
 
 		#region Constructors
@@ -99,17 +106,24 @@
 		private void BeginLongOperation(string strMessage)
 		{
 			laMessage.Text = strMessage;
-			Cursor = Cursors.WaitCursor;
-			// Lets the new label text and wait cursor paint before the blocking download below
-			// holds the UI thread.
-			Application.DoEvents();
+			Cursor = Cursors.AppStarting;
+			// The dialog stays responsive during the download, so a second start and changes to
+			// the URL have to be ruled out here.
+			urltxUrl.Enabled = false;
+			buOk.Enabled = false;
+			m_ctsDownload = new CancellationTokenSource();
 		}
 
 		private void EndLongOperation()
 		{
 			laMessage.Text = "Please enter the URL of the document you want to add to the corpus.";
 			Cursor = Cursors.Default;
-			Application.DoEvents();
+			urltxUrl.Enabled = true;
+			buOk.Enabled = true;
+			// Disabling the controls has moved the focus away from them.
+			urltxUrl.Focus();
+			m_ctsDownload?.Dispose();
+			m_ctsDownload = null;
 		}
 
 		/// <summary>
@@ -139,6 +153,34 @@
 				strFileName = strFileName.Replace(ch, '_');
 
 			return strFileName;
+		}
+
+		/// <summary>
+		/// Reads the response body piece by piece and shows the progress in the message label: a
+		/// percentage when the server states the length, otherwise the kilobytes received so far.
+		/// </summary>
+		private async Task<byte[]> ReadContentAsync(HttpContent hco, CancellationToken ct)
+		{
+			long lTotal = hco.Headers.ContentLength ?? 0;
+			byte[] byaBuffer = new byte[81920];
+			int iRead;
+
+			using (Stream stmSource = await hco.ReadAsStreamAsync(ct))
+			using (MemoryStream mst = new MemoryStream())
+			{
+				while ((iRead = await stmSource.ReadAsync(byaBuffer, ct)) > 0)
+				{
+					mst.Write(byaBuffer, 0, iRead);
+					laMessage.Text = lTotal > 0
+						? $"Downloading... {mst.Length * 100 / lTotal}%"
+						: $"Downloading... {mst.Length / 1024} KB";
+				}
+
+				// The dialog may have been closed just as the last read finished.
+				ct.ThrowIfCancellationRequested();
+
+				return mst.ToArray();
+			}
 		}
 
 		private bool ValidateData()
@@ -155,26 +197,41 @@
 
 		#region Handlers
 
-		private void buOk_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Stops a running download when the dialog really closes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel)
+				m_ctsDownload?.Cancel();
+		}
+
+		private async void buOk_Click(object sender, EventArgs e)
 		{
 			if (!ValidateData())
 				return;
 
 			BeginLongOperation("Downloading...");
+			CancellationToken ct = m_ctsDownload.Token;
+
 			using (HttpClient hct = new HttpClient())
 			{
 				HttpResponseMessage hrm;
 
 				try
 				{
-					// Result blocks until the response headers arrive; connection errors and bad
+					// Completes once the response headers have arrived; connection errors and bad
 					// URLs surface here as exceptions and are reported rather than closing the
 					// dialog.
-					hrm = hct.GetAsync(urltxUrl.Url).Result;
+					hrm = await hct.GetAsync(urltxUrl.Url, HttpCompletionOption.ResponseHeadersRead, ct);
 				}
 				catch (Exception ex)
 				{
-					CommonDialogs.ShowDlgException(Text, "The file could not be downloaded.", ex);
+					// A timeout is reported, but not the end of a download the user gave up.
+					if (!ct.IsCancellationRequested)
+						CommonDialogs.ShowDlgException(Text, "The file could not be downloaded.", ex);
 					EndLongOperation();
 					return;
 				}
@@ -182,6 +239,13 @@
 				// is disposed here instead.
 				using (hrm)
 				{
+					// The dialog may have been closed just as the headers arrived.
+					if (ct.IsCancellationRequested)
+					{
+						EndLongOperation();
+						return;
+					}
+
 					// Only exactly 200 is accepted, so other success codes such as 204 are
 					// rejected as well.
 					if (hrm.StatusCode != HttpStatusCode.OK)
@@ -209,7 +273,22 @@
 						return;
 					}
 
-					byte[] byaFile = hrm.Content.ReadAsByteArrayAsync().Result;
+					byte[] byaFile;
+
+					try
+					{
+						byaFile = await ReadContentAsync(hrm.Content, ct);
+					}
+					catch (Exception ex)
+					{
+						if (!ct.IsCancellationRequested)
+							CommonDialogs.ShowDlgException(Text, "The file could not be downloaded.", ex);
+						EndLongOperation();
+						return;
+					}
+
+					// Nothing is awaited from here on, so the URL cannot change any more.
+					EndLongOperation();
 
 					// A new temporary subdirectory per download keeps files with the same name
 					// apart. ChangeExtension replaces whatever extension the URL had with the one
